Measuring a rotated text box that can grow or shrink fits only its height to the rotated outline. The width stays that of the unrotated text, so a long line turned by 90 degrees still reports its full length as width. Callers should be able to ask Measure to fit the width as well, under the same grow and shrink rules. Callers that do not ask must get today's results.

Measure hands its computed width and height to AdjustForAngle, which works out the bounding rectangle of the box turned by minus the style angle. From that rectangle it reads only the height: it raises boundHeight when the box can grow and lowers it when the box can shrink. boundWidth goes in by reference but is never assigned, and the summary says as much. The rotated width is therefore already computed and then thrown away, and a caller that places rotated text by its real footprint has no way to get it from here.

Applying the width fit to everyone would be the shortest route, but it could change the reported size of rotated boxes that can grow or shrink, and existing layouts probably depend on that size. I prefer a trailing optional parameter on Measure, off by default, so calls written today keep compiling and keep their numbers. The name says what it does, and it sits after ignorePadding so positional arguments do not move. Reusing ignorePadding would be wrong, since padding and rotation are separate questions.

The rule for height is a pair of comparisons: take the rotated value if it is larger and CanGrow is set, or if it is smaller and CanShrink is set, otherwise keep the measured one. Width needs exactly the same rule, so I move it into a small private helper and use it for both dimensions. The rectangle is calculated once, before either bound is assigned, so fitting the height cannot disturb the width. Inside AdjustForAngle the swap for vertically angled text happens only in the arguments to CalcRectRotation; the resulting rectangle is in page orientation, so its Width pairs with boundWidth in both cases.

Take a box 100 wide and 20 high at 90 degrees with both CanGrow and CanShrink set. At present AdjustForAngle leaves it 100 wide and 100 high. With the option on it becomes 20 wide and 100 high; with it off it stays 100 by 100. Now take 20 wide and 100 high at 90 degrees with only CanGrow set. The rotated height is 20, which is smaller, so the height stays 100 either way; the width stays 20 today and becomes 100 when the fit is requested.

An angle of zero, an owner that is not a text box, or a box that can neither grow nor shrink still leaves through the early return, so the option has no effect there. Tests should pin the two cases above with the option on and off, a box with only CanShrink set whose width drops while its height does not rise, and a vertically angled box. One more should give a growing box a narrow bound and check that the fitted width stays within it, because the summary of Measure now promises that.

@@ -152,9 +152,11 @@
 
 		/// <summary>
 		/// Returns the size needed including margins and borders, in whole units rounded up, plus
-		/// the characters fitted, lines filled and fit flag reported by the provider.
-		/// </summary>
-		public static TextMetrics Measure(this ITextContentRange range, string contentText, float boundWidth, float boundHeight, float minHeight, DeviceCaps caps, Drawing.ITextMetricsProvider rootProvider, bool ignorePadding = false)
+		/// the characters fitted, lines filled and fit flag reported by the provider. For rotated
+		/// boxes that can grow or shrink, only the height follows the rotated bounding box unless
+		/// fitRotatedWidth is set; then the width follows it too, within the given bounds.
+		/// </summary>
+		public static TextMetrics Measure(this ITextContentRange range, string contentText, float boundWidth, float boundHeight, float minHeight, DeviceCaps caps, Drawing.ITextMetricsProvider rootProvider, bool ignorePadding = false, bool fitRotatedWidth = false)
 		{
 			if( !( range.Owner is ITextItem textItem ) )
 				throw new InvalidOperationException( "Invalid ITextItem for IContentRange" );
@@ -208,7 +210,7 @@
 			boundsHeight = ( vert ? size.Width : size.Height ) + vertMarginsAndBorders;
 			boundsWidth = ( vert ? size.Height : size.Width ) + horzMarginsAndBorders;
 
-			AdjustForAngle( textBox, vert, ref boundsWidth, ref boundsHeight );
+			AdjustForAngle( textBox, vert, fitRotatedWidth, ref boundsWidth, ref boundsHeight );
 			if( textBox != null && textBox.Style.Angle != 0 )
 			{
 				if( textBox.CanGrow || textBox.CanShrink )
@@ -225,11 +227,12 @@
 
 		/// <summary>
 		/// Replaces the height with the height of the box rotated by minus the style angle. It only
-		/// raises the height when the box can grow and only lowers it when it can shrink; the width
-		/// is left as is. For example, 100 wide by 20 high at 90 degrees gives a rotated height of
-		/// 100, used when CanGrow is set.
-		/// </summary>
-		private static void AdjustForAngle(ITextBox textBox, bool isVerticalAngled, ref float boundWidth, ref float boundHeight)
+		/// raises the height when the box can grow and only lowers it when it can shrink. The width
+		/// is treated the same way when fitWidth is set and is left as is otherwise. For example,
+		/// 100 wide by 20 high at 90 degrees gives a rotated height of 100, used when CanGrow is
+		/// set, and a rotated width of 20, used when both fitWidth and CanShrink are set.
+		/// </summary>
+		private static void AdjustForAngle(ITextBox textBox, bool isVerticalAngled, bool fitWidth, ref float boundWidth, ref float boundHeight)
 		{
 			if( textBox == null || textBox.Style.Angle == 0 || ( !textBox.CanGrow && !textBox.CanShrink ) )
 				return;
@@ -239,10 +242,23 @@
 				isVerticalAngled ? boundWidth : boundHeight,
 				-textBox.Style.Angle );
 
-			if( r.Height > boundHeight && textBox.CanGrow )
-				boundHeight = r.Height;
-			else if( r.Height < boundHeight && textBox.CanShrink )
-				boundHeight = r.Height;
+			boundHeight = FitToRotated( textBox, boundHeight, r.Height );
+			if( fitWidth )
+				boundWidth = FitToRotated( textBox, boundWidth, r.Width );
+		}
+
+		/// <summary>
+		/// Returns the rotated size when the box is allowed to grow or shrink to it. Otherwise it
+		/// returns the measured size.
+		/// </summary>
+		private static float FitToRotated(ITextBox textBox, float measured, float rotated)
+		{
+			if( rotated > measured && textBox.CanGrow )
+				return rotated;
+			if( rotated < measured && textBox.CanShrink )
+				return rotated;
+
+			return measured;
 		}
 
 		/// <summary>
